The menu tests check what the game shows, but they barely check what it stores between sessions and then reads back. A count of changes left by an earlier session is never fed in, so nothing shows that it is picked up again. The stored count after `InitialScene` is never looked at. Nothing shows that the stored money matches the money on screen, or that the level-up bonus is saved. The side just below the level threshold is also untested. These cases should be covered so that saved progress and ad pacing cannot drift unnoticed.

The tests run scenes through `Juego.Correr` with a prefs store built by `Juego.Prefs`, and they read that store back with `Juego.Leer`. The ad tests check `CounterAds` in only two cases. After one change it is "1". After the second change in a row, which shows the interstitial, it is "0". Every run starts from an empty store, so nothing shows that a count left by an earlier session is read again when the game starts. That is the whole reason the count is persisted at all.

I add a case that starts from `Juego.Prefs("CounterAds 1")` and makes a single change from `MenuJuegos` to `Arkanoid`. Under the current rules the stored 1 plus this change should count as the second change in a row. The ad line should appear, `scene Arkanoid` should follow it, and the count should end at "0". I write this the way the first test already does, with `System.Array.IndexOf` and `salida.Skip`, so both read alike. Today no test gives any of these values. With the case in place, a game that ignores the stored count would log no ad and would fail it.

The `InitialScene` test only asserts that no ad appears after `Parejas`. It says nothing about the count that is stored. If the reset leaves 0 and then `Parejas` adds one change, the store should hold "1", the same value the first test sees after one plain change. I give that run a named `prefs` variable so it can be read afterwards, and I add the check. I also extend the comment so it states the count that is left. The run itself and its existing assertions stay as they are, so nothing gets looser.

For money, the new-player test already looks at the view after 3000 frames, which matches `text=50[45]$`, and it checks which keys exist. It never compares `SavedMoney` with what the player saw. I take the part after `=` in `vistas[1].De("Dinero")` and require it to equal the stored `SavedMoney`. I compare with whatever is shown, not with a fixed 504 or 505, because the existing regex already allows both. This probably assumes that money is stored in the same whole-number form that is displayed. The existing case that reads back "SavedMoney 700" and shows `text=700` suggests that is true.

The level-up test shows `Dinero` at 525 and checks `AuxLevel` and `SavedLevel` in the store, but not the money. I add an assertion that `SavedMoney` is "525" at the end of that run. The run lasts about two seconds, and at five per minute that is far too little time to add a whole unit. So the stored value should still be the bonus amount, probably 525.

The threshold is tested only from the side that is met: `LevelAmount` 100 raises the level. I add a case one below it, with `LevelAmount` 99, that runs two frames like the level-up case. It expects `Nivel` at `text=1`, `Dinero` at `text=500` with no bonus, `LevelUp` hidden, and `SavedLevel` stored as "1". Given 99, today's suite has no expectation at all. With the new case, a comparison that fires one step early would show level 2 and 525 and fail.

The format of the hidden `LevelUp` line comes from the level-up test, which expects "LevelUp hidden (0, 0)" once the notice is gone. I assume the notice starts hidden in the same form. I leave `AuxLevel` and the bar fill out of the below-threshold case. The default threshold is probably 100, but a new player's stored `AuxLevel` is not pinned anywhere. The fill could also move if `LevelAmount` grows over the two frames.

No check is dropped or relaxed. Existing runs keep their commands and their assertions, and only the `InitialScene` run gains a variable so its store can be read. The new cases use only what the file already calls: `Juego.Prefs`, `Juego.Correr`, `Juego.Leer`, `Juego.Vistas`, `De`, `Skip` and `System.Array.IndexOf`. No new import is needed.

@@ -28,12 +28,25 @@
 	}
 
 	[Fact]
+	public void UnaCuentaGuardadaSeRetomaEnLaSesionSiguiente() {
+		// A count of 1 left by an earlier session makes the first change of this one show the ad.
+		string prefs = Juego.Prefs("CounterAds 1");
+		string[] salida = Juego.Correr(prefs, "MenuJuegos", "frames 1", "click Menu Arkanoid", "frames 1", "show");
+		Assert.Contains(Anuncio, salida);
+		Assert.Contains("scene Arkanoid", salida.Skip(System.Array.IndexOf(salida, Anuncio)));
+		Assert.Equal("0", Juego.Leer(prefs)["CounterAds"]);
+	}
+
+	[Fact]
 	public void InitialSceneReiniciaLaCuentaDeAnuncios() {
-		// `InitialScene` between changes resets the count, so `Parejas` afterwards brings no ad.
-		string[] salida = Juego.Correr(Juego.Prefs(), "MenuJuegos", "frames 1", "click Menu Arkanoid", "frames 1",
+		// `InitialScene` between changes resets the count, so `Parejas` afterwards brings no ad and
+		// leaves a count of 1.
+		string prefs = Juego.Prefs();
+		string[] salida = Juego.Correr(prefs, "MenuJuegos", "frames 1", "click Menu Arkanoid", "frames 1",
 			"click Menu InitialScene", "frames 1", "click Menu Parejas", "frames 1", "show");
 		Assert.Contains("scene Parejas", salida);
 		Assert.DoesNotContain(Anuncio, salida);
+		Assert.Equal("1", Juego.Leer(prefs)["CounterAds"]);
 		salida = Juego.Correr(Juego.Prefs(), "Parejas", "frames 1", "click Menu Parejas", "frames 1", "click Menu Piranya", "frames 1", "show");
 		Assert.Contains(Anuncio, salida);
 		Assert.Contains("scene Piranya", salida);
@@ -48,6 +61,8 @@
 		Assert.Equal("Nivel shown (0, 0) text=1", vistas[0].De("Nivel"));
 		Assert.Equal("Barra shown (0, 0) fill=0", vistas[0].De("Barra"));
 		Assert.Matches("text=50[45]$", vistas[1].De("Dinero"));
+		// The money stored at the end is the money last shown.
+		Assert.Equal(vistas[1].De("Dinero").Split('=')[1], Juego.Leer(prefs)["SavedMoney"]);
 		// Exactly these four keys are written.
 		Assert.Equal(new[] { "AuxLevel", "LevelAmount", "SavedLevel", "SavedMoney" }, Juego.Leer(prefs).Keys.OrderBy(k => k));
 	}
@@ -62,6 +77,17 @@
 	}
 
 	[Fact]
+	public void PorDebajoDelUmbralNoSubeElNivel() {
+		// `LevelAmount` 99 is one short of the threshold, so the level stays 1 with no bonus.
+		string prefs = Juego.Prefs("LevelAmount 99");
+		var vista = Juego.Vistas(Juego.Correr(prefs, "MenuJuegos", "frames 2", "show"))[0];
+		Assert.Equal("Nivel shown (0, 0) text=1", vista.De("Nivel"));
+		Assert.Equal("LevelUp hidden (0, 0)", vista.De("LevelUp"));
+		Assert.Equal("Dinero shown (0, 0) text=500", vista.De("Dinero"));
+		Assert.Equal("1", Juego.Leer(prefs)["SavedLevel"]);
+	}
+
+	[Fact]
 	public void AlUmbralSubeElNivelConBonoYElAvisoDuraDosSegundos() {
 		// `LevelAmount` 100 raises the level to 2 with a 25 bonus (500 to 525), and `AuxLevel`
 		// becomes 125. The hundred more frames pass two seconds and hide `LevelUp`.
@@ -73,5 +99,7 @@
 		Assert.Equal("LevelUp hidden (0, 0)", vistas[1].De("LevelUp"));
 		Assert.Equal("125", Juego.Leer(prefs)["AuxLevel"]);
 		Assert.Equal("2", Juego.Leer(prefs)["SavedLevel"]);
+		// The bonus is stored along with the new level.
+		Assert.Equal("525", Juego.Leer(prefs)["SavedMoney"]);
 	}
 }
